When the quick-change drop-down is open, every entry looks alike, so the player cannot tell from the list which set is in use. Make the entry in use stand out by the colour of its text, and give the other entries their normal look. The mark must be right whenever the list opens, and must move when the server data changes, including after a favourite-set update, which today redraws the main label without re-reading which set is current. Entries reused for another mode must not keep an old mark. Existing calls into the panel keep working unchanged.

The panel already knows which set is in use, because it keeps that number in m_CurEquipIndex. The list never uses it for display. While the sub-buttons are built, each one gets Init with its table row and a click handler, and nothing in that loop compares the row with the current index. An open list is therefore a set of equal-looking entries, apart from whatever Init itself draws, such as a lock.

The main label does not fill this gap well. It probably shows the name of the current row, so the player has to read it and then search the list for the same text. A mark on the entry itself answers the question at the point where the choice is made.

There is a second weakness that a mark would expose. UpdateDropDownPanel reads the index again and then sets the label, but UpdateUnLockBtn, which its own comment says is shared by the unlock and favourite-update events, calls SetMainLabel without reading the index again. After a favourite update the stored index is whatever it was before, unless the other event is also fired. A mark drawn from that number would sit on the wrong entry, and the label has probably the same trouble.

For the mark I choose a tint on the entry's labels. A separate highlight sprite would need a new child in the prefab and a name or attribute slot to find it by, which this class cannot supply alone. Adding a tick to the text would mix display state into the row's name. UILabel is already used here, and its colour can be set without touching any asset.

I do not know which label in the prefab carries the name, so I tint all labels found under the sub-button, including inactive ones. Taking only the first one found would rest on the child order of the prefab. A label that belongs to the lock display may be tinted too, but an entry in use is unlikely to be locked, so that should not be seen.

Tinting means the normal colour must be remembered. A small private record, SubRow, holds the game object, its DropDownSubBtn, the labels and one normal colour per label. SetMark writes either the normal colour or s_CurRowColor, always with the label's own alpha. Writing both cases every time keeps it repeatable: marking twice gives the same result as marking once, and unmarking always returns to the remembered colour.

The delicate part is reuse. The loop hands the same objects to different rows, and Init may set label colours itself. If I read the colours after Init without clearing first, a label Init leaves alone would still have the tint, and I would store green as its normal colour. If I read them only once, I would miss a colour that Init sets for the new row. So each rebuild clears the mark, runs Init, and only then reads the colours again.

The same order has to be safe for an object seen for the first time. The SubRow constructor reads the colours straight away, so clearing the mark before Init writes back what is already there and not an empty colour. I look records up by game object and not by position, so the result does not depend on the child order of the grid staying fixed.

Take three rows with ids 11, 12 and 13, white labels and a current index of 12. Under the present lines, all three go through Init and come out as Init leaves them, white in this example. Under the new lines, RefreshCurrentMark runs after the grid is repositioned, and 12 gets red 0.45, green 0.9, blue 0.4 with alpha 1, while 11 and 13 stay white. A label on row 12 with alpha 0.5 would take the same tint and keep 0.5.

Now let a favourite update move the current set from 12 to 13. Today UpdateUnLockBtn calls SetMainLabel with m_CurEquipIndex still at 12. With the new lines it goes through UpdateDropDownPanel, which reads 13, sets the label and redraws the marks, so 12 returns to white and 13 is tinted. The lock refresh for m_SelectBtn still follows afterwards, as it does now. Whatever else compares against the stored index also gets the fresh value, which is the value it should want.

Opening the list is the other moment that matters. The program calls OnEnable and OnDisable on this panel from outside, and the header says the handlers are removed on disable, so a change that arrives in between is probably missed. I therefore call UpdateDropDownPanel just before the arrow and the sub-panel are switched. It costs one index read, one label and a few colour writes per opening, and it may correct an outdated main label at the same time.

Hidden leftovers need no special case. An object that the shorter list hides keeps its record and its last id, so it may be tinted or cleared while nobody sees it. Before it is shown for another row it passes through the loop again, which clears it, initialises it and reads its colours. If no row has the current id, no entry is marked, which is honest.

Two things still have to be checked in the running game. If the sub-button's own hover effect tints a label and not its background, it could overwrite the mark. And I assume the player data holds the new favourite index before the favourite-update event fires; if it were written afterwards, both the label and the mark would lag by one update. SetLockSpState by its name touches a sprite, so I expect no conflict there.

A test should pin down that exactly one shown entry is tinted when its id equals the current index and none when no id matches. It should move the index, fire each refresh event and see the old entry return to its exact former colour and alpha. It should also rebuild the list twice with a different current row, to prove that the tint is never stored as a normal colour. UpdateQuickChangeEquipView keeps its signature, so the existing caller compiles and behaves as before apart from the mark.

@@ -4,8 +4,9 @@
  * index from the suit-equipment data, rebuilds the sub-button list from the table rows of that
  * type, sets the main label and closes the list. Choosing a sub-button closes the list and then
  * either opens the unlock panel for a locked entry or sends the matching ask message to the
- * server. Handlers registered in OnEnable refresh the label and lock state when the server data
- * changes, and OnDisable and OnDestroy remove them.
+ * server. The entry in use is marked in the list by the colour of its labels. Handlers registered
+ * in OnEnable refresh the label, the mark and the lock state when the server data changes, and
+ * OnDisable and OnDestroy remove them.
  */
 using Shark;
 using System;
@@ -28,6 +29,60 @@
     int m_CurSelectId;
     DropDownSubBtn m_SelectBtn;
     /// <summary>
+    /// Tint for the labels of the entry in use; each label keeps its own alpha.
+    /// </summary>
+    static readonly Color s_CurRowColor = new Color(0.45f, 0.9f, 0.4f);
+    /// <summary>
+    /// One record per sub-button object that was ever set up, including those now hidden.
+    /// </summary>
+    readonly List<SubRow> m_SubRows = new List<SubRow>();
+
+    /// <summary>
+    /// A sub-button together with its labels and the colours they have while unmarked.
+    /// </summary>
+    class SubRow
+    {
+        public readonly GameObject Go;
+        public readonly DropDownSubBtn Btn;
+        readonly UILabel[] m_Labels;
+        readonly Color[] m_NormalColors;
+
+        public SubRow(GameObject go, DropDownSubBtn btn)
+        {
+            Go = go;
+            Btn = btn;
+            m_Labels = go.GetComponentsInChildren<UILabel>(true);
+            m_NormalColors = new Color[m_Labels.Length];
+            ReadNormalColors();
+        }
+
+        /// <summary>
+        /// Must only be called while the row is unmarked, or the tint is stored as normal.
+        /// </summary>
+        public void ReadNormalColors()
+        {
+            for (int i = 0; i < m_Labels.Length; i++)
+            {
+                m_NormalColors[i] = m_Labels[i].color;
+            }
+        }
+
+        public void SetMark(bool isCurrent)
+        {
+            for (int i = 0; i < m_Labels.Length; i++)
+            {
+                Color color = m_NormalColors[i];
+                if (isCurrent)
+                {
+                    color = s_CurRowColor;
+                    color.a = m_NormalColors[i].a;
+                }
+                m_Labels[i].color = color;
+            }
+        }
+    }
+
+    /// <summary>
     /// Looked up on every access, so it reflects the current player data pool rather than a cached
     /// copy.
     /// </summary>
@@ -123,9 +178,14 @@
             UIChecker.SetActive(subBtnGo, true);
             FB_QuickChangeEquip tb = newList[i];
             DropDownSubBtn btnBase = this.CheckAndAddComp<DropDownSubBtn>(subBtnGo);
+            // The mark is cleared before Init and the normal colours are read after it, so the
+            // tint is never taken for a normal colour and colours set by Init are kept.
+            SubRow row = GetSubRow(subBtnGo, btnBase);
+            row.SetMark(false);
             // Every rebuild re-initialises the button with its row and rebinds the click, so a
             // reused object never keeps data from an earlier mode.
             btnBase.Init(tb);
+            row.ReadNormalColors();
             btnBase.SetBtnOnClick(SubBtnOnClick, subBtnGo);
         }
         for (int i = newList.Count; i < m_GridTr.childCount; i++)
@@ -133,6 +193,31 @@
             UIChecker.SetActive(m_GridTr.GetChild(i).gameObject, false);
         }
         m_Grid.Reposition();
+        RefreshCurrentMark();
+    }
+
+    SubRow GetSubRow(GameObject go, DropDownSubBtn btn)
+    {
+        for (int i = 0; i < m_SubRows.Count; i++)
+        {
+            if (m_SubRows[i].Go == go)
+            {
+                return m_SubRows[i];
+            }
+        }
+        SubRow row = new SubRow(go, btn);
+        m_SubRows.Add(row);
+        return row;
+    }
+
+    void RefreshCurrentMark()
+    {
+        // Hidden rows may be tinted too; InitSubPanel clears them before they are shown again.
+        for (int i = 0; i < m_SubRows.Count; i++)
+        {
+            SubRow row = m_SubRows[i];
+            row.SetMark(row.Btn.GetDataId() == m_CurEquipIndex);
+        }
     }
 
     void SetMainLabel()
@@ -186,6 +271,9 @@
         {
             return;
         }
+        // The index is read again on opening, so the mark is right even when a change arrived
+        // while the event handlers were not registered.
+        UpdateDropDownPanel();
         SetArrow(true);
         UIChecker.SetActive(m_SubPanel, true);
     }
@@ -254,16 +342,19 @@
 
     void UpdateDropDownPanel()
     {
-        // Only the index and label are refreshed; the sub-button list is not rebuilt.
+        // Only the index, the label and the mark are refreshed; the sub-button list is not
+        // rebuilt.
         m_CurEquipIndex = GetCurrentEquipIndex();
         SetMainLabel();
+        RefreshCurrentMark();
     }
 
     void UpdateUnLockBtn()
     {
-        // Shared by the unlock and favourite-update events; it redraws the label and the lock
-        // state of the last button that was tapped.
-        SetMainLabel();
+        // Shared by the unlock and favourite-update events; it re-reads the index, because a
+        // favourite update can change it, and redraws the label, the mark and the lock state of
+        // the last button that was tapped.
+        UpdateDropDownPanel();
         if (m_SelectBtn != null)
         {
             m_SelectBtn.SetLockSpState();
